Asking for the middle hydraulic grade of a conduit over time currently alters the inlet grade series it is computed from. That series belongs to the bounding hydraulic grade results, so anyone still holding it sees middle grades where inlet grades should be, and a repeated request could average already averaged numbers. Requesting the middle series should leave both end series exactly as supplied. Single-step and over-time requests should also share one definition of the middle grade, so they cannot drift apart. Returned values, NaN handling and field names must stay as they are.

The middle grade is a derived quantity: nothing stores it, and this broker works it out as half the sum of the inlet and outlet grades. It does so in two places, once for a single time step in GetValue and once for a whole series in GetValuesOverTime. The arithmetic is the same in both, but the series version has a side effect that the single-step version does not have, and that side effect is what I want to remove.

In the series path the two end series come from another broker, fetched through ResultRecordDataBroker under the name BoundingHydraulicGradeResults. The code then sets tmpArray to hgIn and loops over the uber steps, storing each average into tmpArray. That assignment copies a reference, not the contents, so every write lands in the inlet array the other broker has just handed over. The variable name suggests scratch space, but no scratch array is ever allocated.

Take two uber steps with inlet grades 101.2 and 101.4 and outlet grades 100.8 and 100.6, where the first step has a hydraulic counterpart and the second does not. Today the returned series is 101.0 followed by NaN, which is right. The inlet array, however, ends up holding 101.0 and 101.0. Its original grades are gone, and even the step reported as NaN has been overwritten.

Whether that does damage depends on who else holds the array. If the bounding broker builds a fresh array per call, the overwrite is invisible. If it keeps the array and hands it out again, the next middle request reads 101.0 as the inlet grade at the first step, averages it with 100.8 and returns 100.9, and the one after that returns 100.85. The result creeps towards the outlet grade with each request. I still have to check which of the two the bounding broker does, but correct results here should not hinge on the answer.

The smallest remedy would be to clone hgIn before the loop. That stops the damage but keeps the odd shape around it: a copy of the inlet series that gradually turns into the middle series, then a second loop that copies it once more into retVal. There is already a properly owned result array in this method. Writing the averages straight into such an array makes the clone unnecessary and removes the intermediate one altogether.

Another option is to drop the bounding broker from the series path and read both ends from the output reader for each step, as the single-step path does. I decide against it. The existing comment says the end series arrive laid out per uber step, whereas the reader is asked with a hydraulic index. Switching sources would mean proving that the two routes agree for every step, and any difference would change returned numbers. The defect is about who owns an array, not about where the grades come from, so the source stays.

So the series work moves into one private method that takes the scenario and the two end arrays, allocates a result with one entry per uber step, and fills it in a single pass. The end arrays are only ever indexed for reading. With the example above it returns 101.0 and NaN as before, while the inlet array still holds 101.2 and 101.4 afterwards. A second request over the same arrays gives 101.0 again instead of 100.9.

The averaging itself becomes a small static method that both paths call. At present the formula stands once in GetValue and once in the series loop, and nothing ties the two together. If the middle grade is ever defined differently, say weighted towards one end, changing only one of them would make a single step disagree with the same step in the series. The worked example in the GetValue comment, 101.2 and 100.8 giving 101.0, belongs with the formula, so it moves there too.

NaN needs no special treatment. If either end is NaN, the sum is NaN and so is half of it, in both the present and the new arithmetic. The separate rule for steps without a hydraulic counterpart has to survive the merging of the two loops: when GetHydraulicTimeStepIndexFromUberTimeStepIndex answers -1, the entry is NaN even though the end series hold real numbers there. I keep that test and its meaning as they are, only placed in the same pass as the average.

There is one subtle point about array lengths. The present averaging loop indexes both end arrays at every uber step, including steps that are later forced to NaN, so an end array that is too short fails loudly with an index error. If I looked up the hydraulic index first and skipped the average for -1, a short array could slip through unnoticed whenever its missing tail happened to have no hydraulic counterpart. I therefore compute the average before testing the index, which keeps the failure where it is now, and I state the length expectation in the method's summary.

With the series work moved out, several things in GetValuesOverTime lose their purpose. The null test on tmpArray goes: the known field always assigns it from an array that has already been indexed, and any other field returns from the default branch. The local numTimeSteps is read from the header and then never used, so it goes as well, along with its cast. For an unknown field name the uber steps are no longer fetched before the switch, but the answer is still NaNDoubleArray for that scenario.

The field names get private constants. The middle field name is matched in both switches, and the two end field names are requested in both paths, so each string is currently typed out twice. A slip in one copy would not fail to compile; for the middle field it would simply fall into the default branch and come back as NaN. The constants carry exactly the same strings, so callers keep asking for the field as they do today. The constructor is untouched too, which matters because the result data connection creates this broker by passing itself in.

The comment at the top of the file describes how the series path obtains its end series, so I extend it to say that those series are read but never written to. That is the property most likely to be lost again in a later tidy-up, because reusing an array already at hand looks like a harmless saving. The summary on the series method gives the reason as well: the arrays belong to the broker that supplied them.

A test should use a bounding broker that hands out the same two arrays on every call. It should request the middle series twice, check that both answers are equal, and check that the inlet and outlet arrays still hold their starting values. The scenario should include a step whose hydraulic index is -1, to pin the forced NaN, and a step with NaN at one end only. A further check that GetValue returns the same number as the matching series entry would pin the shared definition, provided both sources supply the same end grades.

@@ -3,7 +3,8 @@
  * outlet hydraulic grades, either at one time step or as a series over the scenario's uber time
  * steps. The single-step path reads both ends directly from the gravity output reader. The series
  * path instead asks the BoundingHydraulicGradeResults broker, fetched from the same result data
- * connection, for both end series. A closed reader, an invalid conduit or an unknown field name
+ * connection, for both end series, which it reads but never writes to: the averages go into an
+ * array of their own. A closed reader, an invalid conduit or an unknown field name
  * yields NaN or a NaN array, and non-EPS readers give a one-element array built from the step-0
  * value.
  */
@@ -22,6 +23,14 @@
 	/// </summary>
 	public class SewerMiddleHydraulicGradeResultsRecordDataBroker : StormSewerResultRecordDataBrokerBase
 	{
+		// The only field this broker answers.
+		private const string HydraulicGradeMiddleField = "MiddleHydraulicGradeResults_HydraulicGradeMiddle";
+
+		// The end grades it is derived from, under the same names in the output reader and in the
+		// bounding broker.
+		private const string HydraulicGradeLineInField = "BoundingHydraulicGradeResults_HydraulicGradeLineIn";
+		private const string HydraulicGradeLineOutField = "BoundingHydraulicGradeResults_HydraulicGradeLineOut";
+
 		public SewerMiddleHydraulicGradeResultsRecordDataBroker(GravityResultDataConnectionBase resultDataConnection)
 			: base(resultDataConnection, "MiddleHydraulicGradeResults")
 		{
@@ -47,15 +56,13 @@
 
 			switch (fieldTypeName)
 			{
-				case "MiddleHydraulicGradeResults_HydraulicGradeMiddle":
+				case HydraulicGradeMiddleField:
 					if (outputReader.IsConduitValid(elementID))
 					{
-						double hgIn = outputReader.GetDoubleResult(timeStepIndex, ElementResultType.Conduit, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn");
-						double hgOut = outputReader.GetDoubleResult(timeStepIndex, ElementResultType.Conduit, elementID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
+						double hgIn = outputReader.GetDoubleResult(timeStepIndex, ElementResultType.Conduit, elementID, HydraulicGradeLineInField);
+						double hgOut = outputReader.GetDoubleResult(timeStepIndex, ElementResultType.Conduit, elementID, HydraulicGradeLineOutField);
 
-						// Example: an inlet grade of 101.2 and an outlet grade of 100.8 give a
-						// middle grade of 101.0; if either end is NaN the average is NaN as well.
-						return (hgIn + hgOut) / 2.0;
+						return AverageEndGrades(hgIn, hgOut);
 					}
 					else
 					{
@@ -64,6 +71,41 @@
 				default:
 					return double.NaN;
 			}
+		}
+
+		/// <summary>
+		/// Defines the middle grade for both the single-step and the series path.
+		/// </summary>
+		private static double AverageEndGrades(double hgIn, double hgOut)
+		{
+			// Example: an inlet grade of 101.2 and an outlet grade of 100.8 give a middle grade
+			// of 101.0; if either end is NaN the average is NaN as well.
+			return (hgIn + hgOut) / 2.0;
+		}
+
+		/// <summary>
+		/// Averages two end series into a new array with one entry per uber time step. The end
+		/// arrays belong to the broker that supplied them, so they are only read here; both are
+		/// expected to hold at least one entry per uber time step.
+		/// </summary>
+		private double[] AverageEndSeries(int scenarioID, double[] hgIn, double[] hgOut)
+		{
+			int numUberTimeSteps = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID).Length;
+			double[] retVal = new double[numUberTimeSteps];
+
+			for (int a = 0; a < numUberTimeSteps; ++a)
+			{
+				// Averaged before the index test, so that an end array that is too short fails
+				// at any step.
+				double hgMiddle = AverageEndGrades(hgIn[a], hgOut[a]);
+
+				// Steps with no hydraulic counterpart are forced to NaN, even where the end
+				// series hold numbers.
+				int timeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, a);
+				retVal[a] = (timeStepIndex == -1) ? double.NaN : hgMiddle;
+			}
+
+			return retVal;
 		}
 
 		public override Array GetValuesOverTime(int elementID, int scenarioID, string fieldTypeName)
@@ -84,63 +126,25 @@
 
 			if (outputReader.IsConduitValid(elementID))
 			{
-				double[] uberTimeSteps = ((ZendadexResultDataConnection)ResultDataConnection).UberTimeStepsInSeconds(scenarioID);
-				int numUberTimeSteps = uberTimeSteps.Length;
-				double[] retVal = new double[numUberTimeSteps];
-				int numTimeSteps = ((SewerGravityEPSOutputHeaderReader)outputReader.Header).NumberOfHydraulicTimeSteps;
-
-				double[] tmpArray = null;
 				switch (fieldTypeName)
 				{
-					case "MiddleHydraulicGradeResults_HydraulicGradeMiddle":
+					case HydraulicGradeMiddleField:
 						{
 							// The end series come from the bounding broker instead of the output
 							// reader, so they arrive already laid out per uber step rather than
 							// per hydraulic step.
 							IResultRecordDataBroker tmpBroker = ResultDataConnection.ResultRecordDataBroker("BoundingHydraulicGradeResults");
 							
-							double[] hgIn = (double[])tmpBroker.GetValuesOverTime(elementID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineIn");
-							double[] hgOut = (double[])tmpBroker.GetValuesOverTime(elementID, scenarioID, "BoundingHydraulicGradeResults_HydraulicGradeLineOut");
+							double[] hgIn = (double[])tmpBroker.GetValuesOverTime(elementID, scenarioID, HydraulicGradeLineInField);
+							double[] hgOut = (double[])tmpBroker.GetValuesOverTime(elementID, scenarioID, HydraulicGradeLineOutField);
 
-							// The averages are written in place into the hgIn array, and the loop
-							// expects both end arrays to hold at least numUberTimeSteps entries.
-							tmpArray = hgIn;
-							for (int a = 0; a < numUberTimeSteps; ++a)
-							{
-								tmpArray[a] = (hgIn[a] + hgOut[a]) / 2.0;
-							}
-
-							break;
+							return AverageEndSeries(scenarioID, hgIn, hgOut);
 						}
 					default:
 						{
 							return NaNDoubleArray(scenarioID);
 						}
 				}
-
-				if (tmpArray == null)
-				{
-					return NaNDoubleArray(scenarioID);
-				}
-
-				// tmpArray is indexed by uber step, matching the layout of the averaged
-				// values that came back from the bounding broker.
-				for (int a = 0; a < numUberTimeSteps; ++a)
-				{
-					// Steps with no hydraulic counterpart are forced to NaN, even where the
-					// bounding broker returned a number.
-					int timeStepIndex = ((ZendadexResultDataConnection)StormSewerResultDataConnection).GetHydraulicTimeStepIndexFromUberTimeStepIndex(scenarioID, a);
-					if (timeStepIndex == -1)
-					{
-						retVal[a] = double.NaN;
-					}
-					else
-					{
-						retVal[a] = tmpArray[a];
-					}
-				}
-
-				return retVal;
 			}
 
 			return NaNDoubleArray(scenarioID);
